Several tests here say that "only the expected files changed" but check only that certain files exist. Nothing today would notice if a failed install overwrote notes.txt, if an uninstall touched the data folder or altered outside.txt, or if the backup step dropped a stray extra file into a data folder. A failed assertion also gives no hint of which file differs. I want a way for these tests to record a folder's exact files and contents before a run and compare them afterwards, with a failure message that lists what is missing, unexpected or changed. The helper should get a test of its own.

The file header promises that most tests run the setup in a Sandbox and then check that only the expected files changed. Mostly they check presence, not contents. The running-app test compares `Directory.GetFileSystemEntries(box.App)` against a single `notes.txt` path. That proves no new entry appeared, but it says nothing about whether `notes.txt` still holds "mine". The manifest test asserts `File.Exists(outside)` and `File.Exists(data)`. An uninstall that truncated `outside.txt` to zero bytes would still pass, even though the whole point of that test is that nothing outside the app folder or under data is harmed.

The backup test has a similar gap. It reads each `.bak` and confirms it holds the original text. It never checks that the originals `library.json` and `library.previous.json` are still there with their text. It also never checks that nothing else appeared in the data folders. The comment calls each backup a copy, and a copy implies the original stays, but no assertion pins that.

Only the newer-version test already compares exact bytes, through `File.ReadAllBytes(exe)` before and after. Its `before` and `Directory.GetFileSystemEntries` pattern is the right idea. It just does not scale past a single file. So the gap is a missing tool, not a missing idea.

The tool I want is a snapshot of a folder tree. A private static `Snapshot(root)` returns a `SortedDictionary<string, string>` that uses ordinal comparison. Each key is the entry's path relative to the root, with '/' separators so keys look the same on any platform. Folders get a trailing '/' and a fixed marker value. Files get their bytes in Base64, so binary files such as an installed exe compare exactly rather than through a lossy text decode. If the root does not exist, the snapshot is empty rather than an exception. A test can then ask "nothing installed here" without first guarding on `Directory.Exists`.

I also considered comparing `File.ReadAllText` per file inline in each test, since the file already does that for the `.bak` checks. That repeats path building in every test, misses files nobody thought to name, and cannot express "nothing else appeared". A snapshot captures the whole tree and answers all three questions at once. Hashing the bytes instead of Base64 would need a cryptography import. The test files are tiny, so Base64 of the raw bytes is simpler and just as exact.

The comparison gets its own helper, `AssertSnapshot(expected, actual)`. `Assert.Equal` on two dictionaries would work, but on failure it dumps both sequences and leaves the reader to find the difference. The helper computes three lists of keys and fails through `Assert.True` with a message naming them. The lists are keys missing from the actual tree, keys that appear unexpectedly, and keys whose content changed. When a backup step writes one stray file, the message names that one path.

With those two helpers, the existing tests can be sharpened without loosening anything. In the running-app test, I take a snapshot of `box.App` right after writing `notes.txt` and compare it after the aborted run, keeping the existing entries assertion. Today, if the setup rewrote `notes.txt` to "" before noticing the running process, the entries check still sees `[…/notes.txt]` and passes. With the snapshot, the key "notes.txt" maps to the Base64 of "mine" before and of nothing after, so the failure reads "changed: notes.txt".

In the manifest test, I snapshot the data folder before `/uninstall` and compare it afterwards. I also assert that `outside.txt` still reads "mine". Existence stays asserted too. The content check only adds to it.

In the backup test, I snapshot both data folders: the app's own `data` and the folder named through `EVVOTOR_DATA_DIR`. For the app's data folder, the before snapshot has the keys "library.json" and "library.previous.json". The expected after snapshot is those same two entries with the same values, plus "library.json.bak" and "library.previous.json.bak" carrying the same values as their originals. For the custom folder, it is "library.json" plus "library.json.bak". Folder keys, which end in '/', get no backup entry, because only files are copied. The current `.bak` text checks stay. I also add a check that the surviving user sample `samples/mine.nhnote` still holds the text it was written with. Today only its name is checked.

The switches test gets one addition. After the first install into the quoted `Mixed=Case` folder, I snapshot that folder. At the end I compare it again, after the `-q` install into `box.App` and the uninstall through the renamed copy. This shows that `dir=` really steers both later runs away from the first install. Without it, a later run that fell back to some default folder and removed the first install would still pass the existing assertions, which only look inside `box.App`.

The tamper test is named "installs nothing" but only checks that `EvvoTor.exe` is absent. I add `Assert.Empty(Snapshot(box.App))`, so no file and no folder at all may appear under the app folder. Because a missing root yields an empty snapshot, this holds whether or not the setup created the folder itself. It fails only if something landed inside it. I still need to confirm that the setup does not stage any file under the app folder before authenticating the payload, but a test of that name should demand exactly this.

Edge cases in the helper itself are worth a moment. I build the prefix from `Path.GetFullPath(root)` with any trailing separator trimmed and one separator appended. Each entry also goes through `GetFullPath` before the prefix is cut off, so a root given with or without a trailing slash gives the same keys. Ordinal ordering keeps the key order stable across cultures. It also places "sub/" directly before "sub/b.txt", because "sub/" is a prefix of it.

Because the tests now lean on this helper, it gets a test of its own, placed before the two Trust tests so the header's remark that the last two call Trust directly stays true. It writes "a.txt" and "sub/b.txt" and expects exactly the keys "a.txt", "sub/", "sub/b.txt", with the folder mapped to the marker. Then it rewrites "sub/b.txt" and checks four things: the value for "a.txt" is unchanged, the value for "sub/b.txt" differs, `AssertSnapshot` throws on the two snapshots, and a missing folder snapshots as empty. The new code needs `System.Collections.Generic`, so that import is added. I also extend the header comment to mention the snapshot comparisons.

@@ -3,9 +3,11 @@
  * Covered are switch parsing, the refusal to replace a newer version, data backups and legacy-file
  * cleanup, a manifest uninstall that stays inside the app folder, abort when the app will not
  * close, payload authentication, and the Trust helpers. Most tests run the setup in a Sandbox and
- * then check that only the expected files changed. The last two call Trust directly.
+ * then check that only the expected files changed, comparing folder snapshots where exact contents
+ * matter. The last two call Trust directly.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +30,44 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>The value a snapshot gives to a folder, which has no contents of its own.</summary>
+        private const string FolderEntry = "(folder)";
+
+        /// <summary>
+        /// Records every file and folder under a root, keyed by its path relative to that root with
+        /// '/' separators. Folders end in '/' and map to FolderEntry; files map to their bytes in
+        /// Base64, so binary files compare exactly. A missing root gives an empty snapshot.
+        /// </summary>
+        private static SortedDictionary<string, string> Snapshot(string root)
+        {
+            SortedDictionary<string, string> entries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (!Directory.Exists(root))
+                return entries;
+            string prefix = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (string entry in Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories))
+            {
+                string relative = Path.GetFullPath(entry).Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+                if (Directory.Exists(entry))
+                    entries[relative + "/"] = FolderEntry;
+                else
+                    entries[relative] = Convert.ToBase64String(File.ReadAllBytes(entry));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Fails unless both snapshots hold the same entries with the same contents, naming every
+        /// path that is missing, unexpected or changed so the failure points at the file.
+        /// </summary>
+        private static void AssertSnapshot(IDictionary<string, string> expected, IDictionary<string, string> actual)
+        {
+            string[] missing = expected.Keys.Where(key => !actual.ContainsKey(key)).ToArray();
+            string[] unexpected = actual.Keys.Where(key => !expected.ContainsKey(key)).ToArray();
+            string[] changed = expected.Keys.Where(key => actual.ContainsKey(key) && actual[key] != expected[key]).ToArray();
+            Assert.True(missing.Length + unexpected.Length + changed.Length == 0,
+                "missing: " + string.Join(", ", missing) + "; unexpected: " + string.Join(", ", unexpected) + "; changed: " + string.Join(", ", changed));
+        }
+
         [Fact]
         public void SwitchesAreCaseInsensitiveAndDirKeepsItsValue()
         {
@@ -39,6 +79,7 @@
                 // case with a double dash is still accepted.
                 Assert.Equal(0, box.RunSetup("--SILENT \"dir=\\\"" + quoted + "\\\"\""));
                 Assert.True(File.Exists(Path.Combine(quoted, "EvvoTor.exe")));
+                SortedDictionary<string, string> quotedInstall = Snapshot(quoted);
                 // -q is accepted as a short form of the silent switch.
                 Assert.Equal(0, box.RunSetup("-q dir=" + box.App));
                 Assert.True(File.Exists(Path.Combine(box.App, "EvvoTor.exe")));
@@ -50,6 +91,9 @@
                 // again.
                 Assert.Equal(0, box.Run("mono", renamed + " /silent dir=" + box.App));
                 Assert.False(File.Exists(Path.Combine(box.App, "EvvoTor.exe")));
+                // Neither the second install nor the uninstall touched the first install, so dir=
+                // steered both runs to box.App.
+                AssertSnapshot(quotedInstall, Snapshot(quoted));
             }
         }
 
@@ -100,6 +144,9 @@
                 // known legacy files from user files.
                 foreach (string legacy in new[] { "README.md", "docs/LICENSE.txt", "templates/blank.json", "samples/Welcome-To-EvvoTor.nhnote", "samples/mine.nhnote" })
                     WriteFile(Path.Combine(box.App, legacy), legacy);
+                // Both data folders are recorded before the run, so afterwards each can be checked
+                // for exactly its originals plus one backup per file.
+                Dictionary<string, SortedDictionary<string, string>> dataBefore = new[] { Path.Combine(box.App, "data"), custom }.ToDictionary(folder => folder, folder => Snapshot(folder));
 
                 Assert.Equal(0, box.RunSetup("/silent dir=" + box.App));
 
@@ -112,6 +159,18 @@
                 Assert.False(Directory.Exists(Path.Combine(box.App, "templates")));
                 // Only the user's sample file survives; the shipped Welcome sample is removed.
                 Assert.Equal(new[] { Path.Combine(box.App, "samples", "mine.nhnote") }, Directory.GetFileSystemEntries(Path.Combine(box.App, "samples")));
+                // The user's sample keeps its text, not just its name.
+                Assert.Equal("samples/mine.nhnote", File.ReadAllText(Path.Combine(box.App, "samples", "mine.nhnote")));
+                // The originals stay where they were with their text unchanged, and nothing but
+                // the .bak copies appears in either data folder.
+                foreach (KeyValuePair<string, SortedDictionary<string, string>> folder in dataBefore)
+                {
+                    SortedDictionary<string, string> expected = new SortedDictionary<string, string>(folder.Value, StringComparer.Ordinal);
+                    foreach (KeyValuePair<string, string> entry in folder.Value)
+                        if (!entry.Key.EndsWith("/"))
+                            expected[entry.Key + ".bak"] = entry.Value;
+                    AssertSnapshot(expected, Snapshot(folder.Key));
+                }
             }
         }
 
@@ -128,6 +187,7 @@
                 // Besides the app exe, the manifest names an absolute path outside the app folder,
                 // a ../ path that escapes it, a file under data and the manifest itself.
                 File.WriteAllLines(Path.Combine(box.App, "install.manifest"), new[] { "EvvoTor.exe", outside, "../outside.txt", "data/library.json", "install.manifest" });
+                SortedDictionary<string, string> dataBefore = Snapshot(Path.Combine(box.App, "data"));
 
                 Assert.Equal(0, box.RunSetup("/uninstall /silent dir=" + box.App));
 
@@ -135,6 +195,10 @@
                 // Both escaping entries point at outside.txt, and it survives both.
                 Assert.True(File.Exists(outside));
                 Assert.True(File.Exists(data));
+                // Surviving is not enough: outside.txt keeps its text and the data folder is
+                // exactly as it was.
+                Assert.Equal("mine", File.ReadAllText(outside));
+                AssertSnapshot(dataBefore, Snapshot(Path.Combine(box.App, "data")));
             }
         }
 
@@ -149,6 +213,7 @@
                 File.Copy("/bin/bash", fake);
                 box.Run("chmod", "+x " + fake);
                 WriteFile(Path.Combine(box.App, "notes.txt"), "mine");
+                SortedDictionary<string, string> appBefore = Snapshot(box.App);
                 // trap '' TERM ignores SIGTERM, so a polite request to close has no effect and the
                 // setup has to give up.
                 using (Process running = Process.Start(fake, "-c \"trap '' TERM; while :; do sleep 1; done\""))
@@ -167,6 +232,8 @@
                 Assert.Contains("Installation was aborted because EvvoTor is active", box.Log);
                 // notes.txt being the only entry shows the aborted install wrote nothing.
                 Assert.Equal(new[] { Path.Combine(box.App, "notes.txt") }, Directory.GetFileSystemEntries(box.App));
+                // notes.txt also keeps its text, so the aborted install did not rewrite it.
+                AssertSnapshot(appBefore, Snapshot(box.App));
             }
         }
 
@@ -187,6 +254,33 @@
                 Assert.NotEqual(0, box.Run("mono", tampered + " /silent dir=" + box.App));
                 Assert.Contains("Payload HMAC-SHA256 authentication failed", box.Log);
                 Assert.False(File.Exists(Path.Combine(box.App, "EvvoTor.exe")));
+                // No file or folder at all appears under the app folder, whether or not the
+                // folder itself was created.
+                Assert.Empty(Snapshot(box.App));
+            }
+        }
+
+        [Fact]
+        public void SnapshotRecordsEveryEntryAndNoticesChangedContent()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                string folder = Path.Combine(box.Root, "snap");
+                WriteFile(Path.Combine(folder, "a.txt"), "one");
+                WriteFile(Path.Combine(folder, "sub", "b.txt"), "two");
+                SortedDictionary<string, string> first = Snapshot(folder);
+                // Keys are relative with '/' separators, folders end in '/', and ordinal order
+                // puts a folder just before its contents.
+                Assert.Equal(new[] { "a.txt", "sub/", "sub/b.txt" }, first.Keys);
+                Assert.Equal(FolderEntry, first["sub/"]);
+
+                WriteFile(Path.Combine(folder, "sub", "b.txt"), "changed");
+                SortedDictionary<string, string> second = Snapshot(folder);
+                Assert.Equal(first["a.txt"], second["a.txt"]);
+                Assert.NotEqual(first["sub/b.txt"], second["sub/b.txt"]);
+                // A changed file makes the comparison fail, and a missing folder is simply empty.
+                Assert.ThrowsAny<Exception>(() => AssertSnapshot(first, second));
+                Assert.Empty(Snapshot(Path.Combine(box.Root, "absent")));
             }
         }
 
